The starting state of a quote is written out twice: once while the constructor lays out the text, and again in Reset. The two copies already disagree for line breaks, which get a staggered clock only after Reset. The constructor also works out the first line's horizontal center twice and keeps a copy of the start position that it never uses. Make each of these things have one definition, and keep text layout apart from playback state, so that a change to how a quote starts cannot miss one copy. What appears on screen, the public members and the timing of visible characters must stay the same.

The constructor does two jobs in one loop. It walks the text to decide where each character sits, and in the same pass it fills in the clock, color, rotation and scale each character starts with. Reset then holds the same four assignments for replays. Nothing ties the two copies together, so anyone who changes the stagger or the hidden state has to remember both places, and forgetting one makes the first showing differ from later ones.

The copies have in fact drifted, though harmlessly. In the constructor the four assignments sit in the else branch, so a newline character skips them and keeps the array defaults: clock 0, rotation 0. Reset has no such branch and gives every index the staggered clock and a rotation of 15. The newline's entry is an empty string, so it draws nothing and nobody sees the disagreement, but it shows how easily the two wander apart.

Take the text "Hi", a newline, then "You", with a timeOffset of 25. Today the constructor leaves the six clocks at 0, −25, 0, −75, −100 and −125, where the third belongs to the newline. After Reset the same object holds 0, −25, −50, −75, −100 and −125. With one definition, both moments give the second list. The five visible characters have identical clocks either way, so no letter appears earlier or later than it does now.

The second duplication is horizontal. The constructor finds the first newline, cuts out the first line, measures it and centers it to get the starting X. A few lines further on it splits the text and computes a centered position for every line, the first included. The first element of centerLocations therefore already holds the X that was just worked out by hand, and the manual version only adds a special case for text without a newline.

With numbers: suppose the screen center is at X 640 and "Hi" measures 40 wide. The substring route gives 640 minus 20, so 620. The entry for line 0 in centerLocations is the screen center minus half the measured size, whose X is also 620. For a single-line text such as "Go" at 50 wide, IndexOf returns −1, the whole text is measured, and both routes give 615. Reading the array entry loses nothing.

Awkward texts hold up too. If the text begins with a newline, the first line is an empty string in both versions, so the start X is the same. If the text is empty, Split still returns one empty element, so index 0 exists, and the character loop simply runs zero times. Reading the first center therefore never goes out of range, which matters because it now happens unconditionally.

I make Reset the single owner of the starting state and have the constructor call it. The reverse, a new private method called by both, would leave Reset as an empty shell around it. Reset already has exactly the right meaning, and it is not virtual, so calling it during construction cannot run an override on a half-built object. It only needs timeOffset and the arrays to be in place first, and the constructor sees to that.

The layout part moves into a private method, LayOutCharacters, which fills centerLocations, characters and positions. The constructor then allocates times, colors, rotations and scales from the character count and hands them to Reset. That split follows what the data is for: positions are fixed once the text is known, while the other arrays are rewound for each showing. I could leave the layout inline, but then the constructor would still interleave both concerns around one long loop.

Replacing the parallel arrays with one small type per character is the bolder option, and I decide against it. The arrays are probably all reachable from derived classes, so folding them together could break code outside this class, and it would touch everything that indexes them. The duplication goes away without that. For the same reason centerLocations stays a field, although after this only the layout method needs it here.

Order inside the constructor deserves care. The layout method must run before the four playback arrays are sized, because their length comes from characters. Reset must follow the allocations. SetUpCurves stays last, since it probably derives its timing from the character count and the offset, and both are set by then. Inside the layout method the whole text is still measured before it is split or its length is read, so a null text should fail at the same call as today.

Within the loop I also tidy the newline test. It currently turns the character into a string to compare it with a one-character string; comparing the char directly says the same thing. The counter named numLines really serves as the index of the current line, so I call it line and use it for the starting X as well as for each later one. The vertical step, the height of "A", is still measured only when a newline is met.

The rotation of 15 in Reset looks odd, since the draw call probably expects radians and the number reads like degrees. I leave it alone. The scale starts at zero, so a waiting character has no size and its angle cannot be seen. Correcting it belongs in a separate change, and it becomes a change to one line once Reset is the only place that sets it.

Callers should notice nothing. Quotes builds each quote with a timeOffset of 25 and calls Reset on the one it picks, so it already plays from the state that Reset defines; now a freshly built quote matches that state as well. The constructor signature and Reset keep their shape. The comments need to follow: the header should say that the start times come from Reset, the stagger example moves next to the clock assignment, and the note on line centers has to include the first line.

A test should build a quote from a multi-line text, record clocks, colors, rotations and scales through a small derived class, call Reset, and expect equal values at every index, the newline included. A second should check that the first character of each line starts at that line's centered X, for a single-line text and for one that begins with a newline. A third should build from an empty text and expect no exception. All of them need a loaded font, so they probably belong with whatever tests can already start the graphics content.

@@ -1,6 +1,6 @@
 /*
  * Animates a multi-line string one character at a time, centered on the screen. The constructor
- * lays out every character: each line is centered on its own, and character i gets a start time of
+ * lays out each line centered on its own, then calls Reset, which gives character i a start time of
  * −i×timeOffset. Update advances every character's clock; once a clock reaches zero, a shared
  * color curve sets the character's alpha and a motion script sets its rotation and scale. Draw
  * draws each character separately with its own transform, multiplied by the overall Scale. Reset
@@ -60,65 +60,64 @@
         public QuoteText(string text, float timeOffset)
         {
             font = GameFonts.GetFont("PericlesLight_Regular");
+            this.timeOffset = timeOffset;
+            scale = Vector2.One;
+
+            LayOutCharacters(text);
+
+            times = new float[characters.Length];
+            colors = new Color[characters.Length];
+            rotations = new float[characters.Length];
+            scales = new Vector2[characters.Length];
+            Reset();
+
+            SetUpCurves();
+        }
+
+        /// <summary>
+        /// Splits the text into single characters and fixes where each one is drawn. Timing and
+        /// appearance are left to Reset.
+        /// </summary>
+        private void LayOutCharacters(string text)
+        {
             Vector2 pos = Vector2.Zero;
             Vector2 screenCenter = WorldProperties.DesiredResolution / 2;
             // Vertical start: the whole multi-line block is centered, so its top is the screen
             // center minus half the block's measured height.
             pos.Y = screenCenter.Y - font.MeasureString(text).Y / 2;
-            int firstBreak = text.IndexOf('\n');
-            string firstLine = firstBreak >= 0 ? text.Substring(0, firstBreak) : text;
-            pos.X = screenCenter.X - font.MeasureString(firstLine).X / 2;
-
-            Vector2 origPos = pos;
-
             string[] splitText = text.Split('\n');
             centerLocations = new Vector2[splitText.Length];
             for (int i = 0; i < splitText.Length; i++)
             {
                 // Each line's top-left position if it were centered alone; only the X part is
-                // used, when a newline moves to that line.
+                // used, when the layout starts that line.
                 centerLocations[i] = screenCenter - font.MeasureString(splitText[i]) / 2;
             }
           
-                    characters = new string[text.Length];
-            times = new float[characters.Length];
-            positions = new Vector2[times.Length];
-            colors = new Color[times.Length];
-            rotations = new float[times.Length];
-            scales = new Vector2[times.Length];
+            characters = new string[text.Length];
+            positions = new Vector2[text.Length];
 
-            this.timeOffset = timeOffset;
-            scale = Vector2.One;
-
-            int numLines = 0;
+            int line = 0;
+            pos.X = centerLocations[line].X;
             for (int i = 0; i < characters.Length; i++)
             {
-                char curChar = text[i];
                 // A newline moves down by the height of "A" and back to the next line's centered
                 // X. Its entry becomes an empty string, so it draws nothing.
-                if (curChar.ToString() == "\n")
+                if (text[i] == '\n')
                 {
-                    numLines++;
+                    line++;
                     pos.Y += font.MeasureString("A").Y;
-                    pos.X = centerLocations[numLines].X;
+                    pos.X = centerLocations[line].X;
                     characters[i] = "";
                 }
                 else
                 {
                     characters[i] = text[i].ToString();
-                    // Staggered start: with a timeOffset of 40, character 5 begins at −200 and
-                    // appears 200 ms after character 0.
-                    times[i] = -i * timeOffset;
                     positions[i] = pos;
-                    colors[i] = Color.TransparentBlack;
-                    rotations[i] = 15f;
-                    scales[i] = Vector2.Zero;
 
                     pos.X += font.MeasureString(characters[i]).X;
                 }                
             }
-
-            SetUpCurves();
         }
 
         private void SetUpCurves()
@@ -155,8 +154,10 @@
             for (int i = 0; i < characters.Length; i++)
             {
                
-                // Only timing and appearance are rewound; positions from the constructor stay as
-                // they were.
+                // The constructor calls this too, so the first showing and every replay start
+                // alike. Only timing and appearance are set; positions stay as they were laid out.
+                // Staggered start: with a timeOffset of 40, character 5 begins at −200 and
+                // appears 200 ms after character 0.
                 times[i] = i * -timeOffset;
                 colors[i] = Color.TransparentBlack;
                 rotations[i] = 15f;
